The crossover settings class states its starting values twice, once for each way of constructing it, so a default changed in one place can silently differ in the other. Keep those defaults in a single place, with both ways of constructing it behaving exactly as today.

The constructor taking numBands repeats the whole set of starting values: the four frequencies, the "BW18" filter types, a band count of 3, the enabled and shown flags, the two empty point collections and the empty response list. Only its last statement, the assignment to NumBands, is its own. Its comment even says it sets the same defaults as the parameterless constructor. Nothing enforces that, so someone who changes a frequency or filter type has to remember both bodies. The auto EQ view model constructs this class with a band count, so a default changed only in the parameterless constructor would never reach it.

I make the numBands constructor chain to the parameterless one with this() and keep only the NumBands assignment in its body. Chaining the other way, with the parameterless constructor passing 3, would send that path through the NumBands setter, while its comment promises direct field assignment with no notification. A shared private method would not work as simply either: _CrossoverResponse is readonly, so it can only be assigned in a constructor or an initializer.

Order matters little but is preserved: the chained constructor runs first and leaves the band count at 3, then the setter overwrites it. With new CrossoverVM(2), the present lines give a band count of 2, a low frequency of 20000, mid edges of 100 and 10000, a high frequency of 20 and "BW18" throughout; the new lines give the same. With new CrossoverVM(3), the setter still runs and stores 3 again. The notification it raises still has no listener during construction.

Both comments should say where the defaults live, so nobody copies them back. Before relying on the chain, I still have to compare the parameterless body with the repeated one statement by statement. A test should construct the class both ways, compare every default, and check that only NumBands follows the argument and that each instance has its own empty collections.

@@ -388,7 +388,7 @@
         /// Fields are assigned directly, bypassing the setters, so no notification fires and the
         /// empty series are not touched. Defaults are low frequency 20000, mid edges 100 and 10000,
         /// high frequency 20, every filter type "BW18", three bands, and every band enabled and
-        /// shown.
+        /// shown. The numBands constructor chains to this one, so the defaults are set only here.
         /// </summary>
         public CrossoverVM()
         {
@@ -406,22 +406,13 @@
         }
 
         /// <summary>
-        /// Sets the same defaults first, then assigns NumBands through its property. That raises a
-        /// notification, which has no listeners yet during construction.
+        /// Takes every default from the parameterless constructor, then assigns NumBands through
+        /// its property. That raises a notification, which has no listeners yet during
+        /// construction.
         /// </summary>
         public CrossoverVM(int numBands)
-        {
-            _LowFrequency = 20000;
-            _MidLowFrequency = 100.0;
-            _MidHighFrequency = 10000;
-            _HighFrequency = 20;
-            this._LowFilterType = _MidLowFilterType = _MidHighFilterType = _HighFilterType = "BW18";
-            this._NumBands = 3;
-            _LowEnabled = true; _MidEnabled = true; _HighEnabled = true;
-            _ShowLow = true; _ShowMid = true; _ShowHigh = true;
-            this._Point4 = new ChartValues<AutoEQPoint>();
-            this._Point5 = new ChartValues<AutoEQPoint>();
-            this._CrossoverResponse = new List<ComplexArray>();
+            : this()
+        {
             this.NumBands = numBands;
         }
 
